ExecQuery and ReadList report failures with identical code: each checks for a QueryError subscriber, raises it with the exception message and returns null. Both failure paths should be handled in one place, so they cannot drift apart when error reporting changes.

Both query paths end in a catch block with the same three steps. It tests QueryError for null, raises it with e.Message, then returns null. The only difference is the declared return type, DataTable in ExecQuery and ArrayList in ReadList. Any future change, such as what text the event carries, would have to be made twice. A slip in one copy would make the two listing paths behave differently from the query path.

I want one private helper that takes the exception, raises QueryError if anyone is subscribed, and returns null. Making it generic with a class constraint lets each catch become a single return of the helper's result. That covers the DataTable and the ArrayList cases without casts. A void helper would still leave a separate return null in each catch. Then the "report and give up" step would still be spread over two lines per site. I keep the existing null check on the event rather than copying it to a local first, because that check is exactly what both catches do today. The helper sits directly after ExecQuery, next to the first of its two callers. TryConnectDB raises a different event, ConnectionError, and stays as it is.

Nothing a caller sees changes. Take ExecQuery called before any Connect. privConnection is null, so CreateCommand throws a NullReferenceException inside the try. Today a subscriber receives "Object reference not set to an instance of an object." and the method returns null. With the helper, the subscriber gets the same message and ExecQuery still returns null. The same holds for ReadList, for example when GetTables opens a connection to an unreachable server: the open fails, QueryError fires with the provider's message, and null comes back, as it does now. With no subscriber, both still return null without throwing. The empty-list and empty-table results on success are untouched.

A test should pin this down. It should subscribe to QueryError, call ExecQuery on a fresh SQLConnection, and assert that the result is null and the message arrived. A second case without a subscriber should assert that the call returns null and does not throw.

@@ -193,10 +193,19 @@
             }
             catch (Exception e)
             {
-                if (QueryError != null)
-                    QueryError(e.Message);
-                return null;
-            }
+                return this.ReportQueryError<DataTable>(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises QueryError with the exception message when a subscriber is attached and returns
+        /// null, the failure result shared by ExecQuery and ReadList.
+        /// </summary>
+        private T ReportQueryError<T>(Exception e) where T : class
+        {
+            if (QueryError != null)
+                QueryError(e.Message);
+            return null;
         }
 
         /// <summary>
@@ -239,9 +248,7 @@
             }
             catch (Exception e)
             {
-                if (QueryError != null)
-                    QueryError(e.Message);
-                return null;
+                return this.ReportQueryError<ArrayList>(e);
             }
         }
 
